The dicomize window always opens at the same fixed spot near the top left of the screen, however often the user drags it somewhere more convenient. Someone converting several batches in a row has to move it out of the way every time. Within one run of the program, the window should reopen where it was when last closed, whichever explorer page opens it. The first opening should stay where it is today, and so should any opening where the remembered spot can no longer be reached, for example after a monitor is unplugged. Nothing needs to survive a restart.

The position is decided in one place. loadForm assigns new Point(50, 50) to Location before it does anything about the list, and no condition guards that assignment. Each time the form loads, it lands on that point. Anything the user did with an earlier window is lost, because the closing handler only deals with the content page and its TWAIN connection and takes no note of where the window stood.

That matters because this dialog is created afresh for each conversion. Both the local explorer page and the device explorer page construct a new DicomizeForm inside a using statement, so an instance does not outlive one use and an instance field cannot carry the position forward. The value has to live at class level. A private static nullable Point does this, with null meaning that no window has closed yet in this run. Both pages then share one remembered spot, which suits a user who sees the same window in both cases.

I considered writing the position to the application configuration so that it survives a restart. That would add something to stored settings for what is a convenience during a working session, and it raises questions about several users or changing displays that a small option should not have to answer. Leaving the form to the default placement of Windows would be simpler still, but it would change the first opening and still ignore the user's choice. Keeping the value in memory leaves saved data alone and keeps (50, 50) as the starting point.

The time to record is FormClosing, which runs while the form still has its real bounds. I record before the content page is asked to close its TWAIN connection, so a problem in that call cannot cost the user the position. If something else cancels the close, the value has been stored a little early, which does no harm: the handler runs again at the next attempt and overwrites it.

Location alone is not safe to store. For a minimized window it reports a point far off the desktop, and for a maximized one it reports the corner of the maximized area, which is not where the user placed the window. In either state RestoreBounds holds the normal position, so I read Location only when WindowState is Normal and take RestoreBounds.Location otherwise. The window state itself is not restored, nor is the size; the request is about position, and bringing those back would be a separate decision.

A remembered point can also go stale. If the window was closed on a second monitor that has since been disconnected, assigning the old point would open a dialog the user cannot see or drag back. So before reuse I take the strip along the top of the window, as wide as the form and as tall as a system caption, and intersect it with the working area of every screen. At least one screen must show 100 pixels of its width and its full height. The top edge is the right part to test because that is where a window is grabbed. Testing the whole rectangle would accept a window whose bottom is visible while its caption is out of reach.

Take a form 800 pixels wide on a single screen with a 1920 by 1040 working area. The user drags it to (600, 300) and closes it. Under the present lines the next one opens at (50, 50). Under the new ones the strip runs from x 600 to 1400, lies wholly within the working area, and the form opens at (600, 300).

Now suppose the same form is closed at (2200, 100) on a second screen to the right, and that screen goes away. The strip no longer meets any working area, the intersection is empty with a width of 0, and the form falls back to (50, 50). With a remembered x of 1850 only 70 pixels would show, so that falls back too, while 1700 leaves 220 pixels and is kept. Requiring the full strip height also rejects a window whose caption has slid under the taskbar.

Little else has to change. The fixed point becomes a named default so the fallback and the first opening cannot drift apart, and the comments on the closing handler and at the top of the class need to mention the new duty. Constructors and public members keep their signatures, so the two explorer pages need no change. The static field is touched only from form event handlers, which run on the UI thread, so I see no need for locking.

A test should pin down four things: the first form in a run loads at (50, 50); a second loads where the first was closed; a form closed while minimized or maximized hands on its normal position; and a remembered point outside every working area gives (50, 50) again. Because the field is static, such tests have to run in a known order or reset it between cases. The partly visible cases around 100 pixels are worth checking by hand as well, since they depend on the actual screen layout.

@@ -4,7 +4,8 @@
  * feature allows it, then selects it. That selection raises SelectedIndexChanged and builds the
  * content page through updateDisplay. The page receives this form, the selected studies and the
  * optional DICOM peer, and can call AddTint and RemoveTint to gray out the form behind an overlay.
- * Closing the form asks that page to close its TWAIN connection.
+ * Closing the form asks that page to close its TWAIN connection. It also records where the form
+ * was, so the next one opened in the same run of the program starts at that spot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// Index into typeImageList, where the designer names the image at position 0.
         /// </summary>
         private const int TYPE_MIXED_FILE_IMAGE_INDEX = 0;
+        /// <summary>
+        /// How many pixels of the form's top edge one screen must show for a remembered location to
+        /// be used again.
+        /// </summary>
+        private const int MIN_VISIBLE_WIDTH = 100;
+        /// <summary>
+        /// Used for the first form of a run and whenever the remembered location is out of reach.
+        /// </summary>
+        private static readonly Point DEFAULT_LOCATION = new Point(50, 50);
+        /// <summary>
+        /// Where the last form was when it closed, or null if none has closed yet. It is static
+        /// because every conversion creates a new form.
+        /// </summary>
+        private static Point? lastLocation;
 
         /// <summary>
         /// The caller's studies, passed to the content page when it is first created.
@@ -116,7 +131,7 @@
         private void loadForm()
         {
             //Set the location of the form
-            Location = new Point(50, 50);
+            Location = getStartLocation();
 
             // Any one of these activation features adds the conversion item. With none of them the
             // list stays empty and the selection step below does nothing.
@@ -207,6 +222,42 @@
         #endregion
 
         #region Private Methods
+        private Point getStartLocation()
+        {
+            if (lastLocation.HasValue && isReachable(lastLocation.Value))
+            {
+                return lastLocation.Value;
+            }
+            return DEFAULT_LOCATION;
+        }
+
+        /// <summary>
+        /// Tells whether the form could be grabbed by its top edge at the given location. This fails
+        /// when, for example, the screen it was on has been disconnected.
+        /// </summary>
+        private bool isReachable(Point location)
+        {
+            Rectangle topEdge = new Rectangle(location.X, location.Y, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(topEdge, screen.WorkingArea);
+                if (visible.Width >= MIN_VISIBLE_WIDTH && visible.Height == topEdge.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A minimized or maximized form does not report its normal position in Location, so
+        /// RestoreBounds is read in those states.
+        /// </summary>
+        private void rememberLocation()
+        {
+            lastLocation = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+        }
+
         /// <summary>
         /// Keeps an item selected when the list is clicked by hit-testing at the first item's X and
         /// the click's Y. A click on empty space selects the last item, so with one item a click
@@ -306,10 +357,13 @@
 
         /// <summary>
         /// The content page exists only if the conversion item was ever shown, hence the null check
-        /// before closing its TWAIN connection.
+        /// before closing its TWAIN connection. The location is recorded first, so it is kept even
+        /// if closing the connection fails.
         /// </summary>
         private void DicomizeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            rememberLocation();
+
             if (fileContainerContentPage != null)
             {
                 fileContainerContentPage.CloseTwain();
